Assigning a whole new model to `DisplaySettings`, `AudioSettings`, `GeneralSettings` or `ControlSettings` on the settings manager only half works. The property returns the new object, but `SettingsModels` still holds the old one once it has been built. Work done through that array therefore misses the model everyone else is reading, and the player's settings can silently drift apart from what the game uses.

After such an assignment, `SettingsModels` should hold the newly assigned model in the same position, with the other models untouched. Assigning before the array exists, or assigning null, must keep behaving as it does today.

The manager keeps each model in two places: a backing field behind its own property, and an element of `m_settingsModels`, which `SettingsModels` exposes. The two agree only as long as nobody assigns a model property. Each of the four setters writes its backing field and stops there, so after an assignment the getter returns the new object while the array still points at the previous one.

That split matters because the two halves serve different readers. Game code goes through the properties, for example to read `GeneralSettings.HitPause` or `GeneralSettings.ApprenticeMode`. Saving, applying and reverting probably walk the array instead, since the comment above it ties the snapshot arrays to its length and order. A replaced model would then be the one the game reads but not the one that is stored or reverted.

Take an audio model whose `MusicVolume` is 80 sitting in the array, and assign a new one whose `MusicVolume` is 35. With the present setter, `AudioSettings.MusicVolume` gives 35, but the audio element of `SettingsModels` still gives 80, and a later change through the property never reaches that element. With the new setter, both routes lead to the same object, so both give 35, and setting the property's volume to 50 shows 50 in the array too.

I considered making the setters private, which would rule the problem out, but they are public and other code may rely on them. Rebuilding the whole array on each assignment is also possible, but it would throw away any array a caller had put in through the `SettingsModels` setter. Swapping the single affected element is the smallest step that makes the two agree, and it keeps the positions that the snapshot arrays are aligned with.

To find the element, I match on the property's model type with a small generic helper, `ReplaceSettingsModel`. Searching for the old reference looks simpler but breaks after a null assignment: the backing field is then null, the old object is still in the array, and the next real model would find nothing to replace. Hard-coded indices would repeat the array's order in four more places. The type test also accepts a derived model, because `is T` uses the property's declared type and not the exact runtime type. It assumes that no settings model derives from another, which is probably so for these four but is worth checking.

Two cases have to stay as they are. Before the array is built, `m_settingsModels` is null, so the helper returns and the setter only writes the field; the array is later built from the properties and picks the new model up anyway. When null is assigned, the property returns null as it does today and the array keeps its last real model, so code looping over it does not suddenly meet a null element. If a custom array has no element of that type, the loop ends without changing anything.

The swap happens inside the existing array, so anyone already holding the reference from `SettingsModels` sees the new model as well. That is a visible difference, and it is the one being asked for. The assignment itself neither applies nor saves nor records anything. The recorded and default snapshots are left alone, so a revert after an assignment should bring the recorded values into the new model, which seems the right reading of revert.

A test should add the component, assign a fresh `AudioSettings`, and check that exactly one element of `SettingsModels` is that same object, at the index the old one had, with the other elements unchanged. It should repeat this for the other three properties, since each setter makes its own call. One more case should assign null and then a new model, and expect the new model in the array. Following the existing pattern of `Initialize`, a volume of 35, `ApplyCurrentSettings(true)`, a volume of 80 and `RevertToRecordedSettings`, but on a replaced model, would pin the outcome that players care about.

@@ -40,7 +40,11 @@
         public DisplaySettings DisplaySettings
         {
             get { return m_displaySettings; }
-            set { m_displaySettings = value; }
+            set
+            {
+                m_displaySettings = value;
+                ReplaceSettingsModel(value);
+            }
         }
 
         [SerializeField]
@@ -49,7 +53,11 @@
         public Models.AudioSettings AudioSettings
         {
             get { return m_audioSettings; }
-            set { m_audioSettings = value; }
+            set
+            {
+                m_audioSettings = value;
+                ReplaceSettingsModel(value);
+            }
         }
 
         [SerializeField]
@@ -58,7 +66,11 @@
         public GeneralSettings GeneralSettings
         {
             get { return m_generalSettings; }
-            set {m_generalSettings = value;}
+            set
+            {
+                m_generalSettings = value;
+                ReplaceSettingsModel(value);
+            }
         }
 
         [SerializeField]
@@ -67,7 +79,11 @@
         public ControlSettings ControlSettings
         {
             get { return m_controlSettings; }
-            set { m_controlSettings = value; }
+            set
+            {
+                m_controlSettings = value;
+                ReplaceSettingsModel(value);
+            }
         }
 
         /// <summary>
@@ -80,6 +96,27 @@
             get { return m_settingsModels; }
             set { m_settingsModels = value; }
         }
+
+        /// <summary>
+        /// Puts a newly assigned model into the slot of the one it replaces, which keeps the index
+        /// alignment with the snapshot arrays. Before Awake there is no array to update, and a null
+        /// model leaves the slot as it is.
+        /// </summary>
+        private void ReplaceSettingsModel<T>(T a_model) where T : BaseSettings
+        {
+            if (m_settingsModels == null || a_model == null)
+                return;
+
+            for (int i = 0; i < m_settingsModels.Length; ++i)
+            {
+                if (m_settingsModels[i] is T)
+                {
+                    m_settingsModels[i] = a_model;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// m_recordedSettings holds the last loaded, saved or reverted state, and m_defaultSettings
         /// the state right after InitializeDefaultSettings; both hold separate objects from the
